Messages recorded through Gravar cannot be addressed to a department. The Departamento column always receives the company's own code, so a lookup by department name never finds a message recorded this way, although the class exists for department messages.

It should be possible to call Gravar with one department name, or with several at once, so that each named department gets its own copy. Repeated names should count once and empty names should be skipped. If no name is left, the message should be recorded as it is today. Existing three-argument calls must keep storing exactly what they store now.

Gravar takes a company code, a message and a screen, and nothing else. The insert statement it builds has a slot for Departamento, but the value placed there is CodEmpresa a second time. So the column that should say who the message is for repeats which company it belongs to. The reading side does take a Depart argument, and its comment describes filtering by department, so the two halves of the class disagree about what the column holds.

A concrete call shows it. Gravar(7, "Oi", "Caixa") produces a statement whose values, after the Id subquery, are 7, 7, 'Oi', 'Caixa' and GETDATE(). Someone asking Busca for company 7 and department "Compras" gets nothing from that row, because its department is 7. The only ways to see it are to ask with an empty Depart or to pass "7" as if it were a department name. The caller has no argument with which to say anything better.

The cause is the missing parameter, so the core of the change is to let the department reach the statement. I want the three-argument form to stay as it is for anyone already calling it, including the odd company code in Departamento, because saved rows and readers may rely on that value. Changing it to an empty string or a null would be tidier, but it would alter what existing calls store, and nobody needs that in order to address a department.

I therefore turn the present body into a private GravarComando that receives the department as a ready SQL value, and put the public forms in front of it. The three-argument form passes CodEmpresa.ToString(), unquoted, which yields the same statement text as now, character for character. The form with a name passes the name in quotes with inner single quotes doubled, the same treatment Mensagem and Tela already get in that statement. Passing a plain string and always quoting it would probably store the same value for old calls too, but that depends on how the column converts a number, and I prefer not to lean on it.

With the new form, Gravar(7, "Compras", "Oi", "Caixa") gives 7, 'Compras', 'Oi', 'Caixa' after the Id, and a search for "Compras" can match it. A name such as "Caixa d'agua" becomes 'Caixa d''agua' in the statement and is stored with its single apostrophe. An empty or null name in the single-department form means no department, and the call goes to the three-argument form. That mirrors the reading side, where an empty Depart means no department filter.

For several departments I add a form that takes a sequence of names and calls the single-department form once per name. The alternative is to pack several inserts into one command text, but today each stored command is exactly one insert, and whatever runs those commands may count on that. One statement per department also suits the Id, which is the company's highest Id plus 1 computed inside the INSERT: each copy takes its number when its own statement runs. The INDX of the stored row works in the same manner, so consecutive calls need no extra bookkeeping. The price is that a failure halfway leaves the earlier departments already recorded, and I accept that over changing the shape of the stored commands.

The list needs a few rules. Given "Compras", "", "Compras" and "Vendas", the new form drops the empty entry, keeps one "Compras", and records two messages. Distinct is case-sensitive, so "Compras" and "compras" count as two names. If the list is empty or holds only empty names, I record one message without a department, because silently losing a message is worse than storing it undirected. A name made only of spaces is not treated as empty, since the check is IsNullOrEmpty, as it is for the single name.

Overload resolution stays safe for present callers: both new forms take four arguments, so a three-argument call can only bind to the old signature. A bare null literal as the second of four arguments would be ambiguous, but no existing call has four arguments. Beyond the code, the comments on Departamento and on Busca should say that an undirected message carries the company's code there; otherwise its absence from a search by name looks like a fault.

A test should pin down the statement handed to encryption. For the old form it must equal the present text exactly; for a named department only the Departamento value may differ, including a name with an apostrophe. For the list form I would check the number of stored commands: two for the example above, and one with the company code in Departamento for an empty list.

@@ -2,7 +2,8 @@
  * Reads department messages of a company that are newer than a given Id, and records new ones.
  * Busca asks AtualizarMensagens for the rows, which filters in SQL, and then filters them again in
  * memory. Gravar does not insert into MensDepart itself: it encrypts the insert statement and
- * stores it as a row of Historico..COMANDOS.
+ * stores it as a row of Historico..COMANDOS. A message can be addressed to one department or to
+ * several; each department then gets a message, and a stored command, of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         public int Id { get; set; }
         public int CodEmpresa { get; set; }
+        /// <summary>
+        /// Department the message is addressed to. A message recorded without a department has the
+        /// company's code here.
+        /// </summary>
         public string Departamento { get; set; }
         public string Mensagem { get; set; }
         public string Tela { get; set; }
@@ -23,7 +28,8 @@
         /// <summary>
         /// Filters again in memory after the query. When Depart is null or empty, the query does
         /// not filter by department, and this comparison then keeps rows of every
-        /// department.
+        /// department. A message recorded without a department has the company's code in
+        /// Departamento, so a search by department name does not return it.
         /// </summary>
         public static List<MensDepart> Busca(int CodEmp, string Depart, int UltId)
         {
@@ -61,12 +67,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Records a message without a department: the company's code goes into Departamento.
+        /// </summary>
         public static void Gravar(int CodEmpresa, string Mensagem, string Tela)
+        {
+            GravarComando(CodEmpresa, CodEmpresa.ToString(), Mensagem, Tela);
+        }
+
+        /// <summary>
+        /// Records a message for one department. A null or empty name means no department.
+        /// </summary>
+        public static void Gravar(int CodEmpresa, string Departamento, string Mensagem, string Tela)
+        {
+            if (string.IsNullOrEmpty(Departamento))
+                Gravar(CodEmpresa, Mensagem, Tela);
+            else
+                GravarComando(CodEmpresa, "'" + Departamento.Replace("'", "''") + "'", Mensagem, Tela);
+        }
+
+        // DepartamentoSql goes into the statement as it is, so a name must arrive already quoted.
+        private static void GravarComando(int CodEmpresa, string DepartamentoSql, string Mensagem, string Tela)
         {
             // The new Id is the company's highest Id plus 1, or 1 for its first message, and it is
             // computed inside the INSERT itself.
             string sql = "insert into DETNEW..MensDepart(Id,CodEmpresa,Departamento,Mensagem,Tela,Data) " +
-                         "values((select COALESCE(max(id),0) + 1 from detnew..mensDepart where codempresa = " + CodEmpresa + ")," + CodEmpresa + "," + CodEmpresa + ",'" + (Mensagem ?? string.Empty).Replace("'", "''") + "','" + (Tela ?? string.Empty).Replace("'", "''") + "',GETDATE())";
+                         "values((select COALESCE(max(id),0) + 1 from detnew..mensDepart where codempresa = " + CodEmpresa + ")," + CodEmpresa + "," + DepartamentoSql + ",'" + (Mensagem ?? string.Empty).Replace("'", "''") + "','" + (Tela ?? string.Empty).Replace("'", "''") + "',GETDATE())";
 
             sql = Config.Criptografia.EncryptPassword(sql);
 
@@ -76,5 +102,22 @@
             // GUID.
             AcessoDados.DAL.ExecuteNonQuerySRServ(AcessoDados.CommandSql.Select("INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values(" + CodEmpresa + ",(SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA= " + CodEmpresa + "),'" + sql + "','" + guid + "')"));
         }
+
+        /// <summary>
+        /// Records the same message once for each department. Empty names are skipped and a
+        /// repeated name counts once; when no name is left, one message without a department is
+        /// recorded.
+        /// </summary>
+        public static void Gravar(int CodEmpresa, IEnumerable<string> Departamentos, string Mensagem, string Tela)
+        {
+            List<string> nomes = Departamentos.Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
+
+            if (nomes.Count == 0)
+                nomes.Add(string.Empty);
+
+            // One command per department, so that each INSERT computes its own Id.
+            foreach (string nome in nomes)
+                Gravar(CodEmpresa, nome, Mensagem, Tela);
+        }
     }
 }
